When a perimeter surface is moved, rotated or mirrored, through either the surface or the shape interface, the caller gets back only a general surface or shape. The same happens when a surface is fetched from it by index. Even if the model returned a perimeter surface, the caller can no longer treat the result as IIsmPerimeterSurface2D, so chained geometry work loses the kind of object it started with. These results should be usable as IIsmPerimeterSurface2D whenever the model supplies one. Null results, other kinds of result and the declared return types should stay as they are.

The class wraps one model object and exposes it through several interfaces. The members that matter here come in two groups of four, Offset, RotatedAbout, Rotated and MirroredAboutYAxis, once for IIsmSurface2D and once for IIsmShape2D, plus the indexed Surface member. Each one forwards the call, holds the answer in a local, returns null if that is null, and otherwise builds a new wrapper.

The trouble is how that wrapper is chosen. The surface group and the indexed member always build a CIIsmSurface2D, and the shape group always builds a CIIsmShape2D. The choice follows the declared return type of the forwarded call and nothing else. If the object that comes back is itself a perimeter surface, that fact is dropped at the moment of wrapping, because nobody asks the object what it is.

Take a wrapped perimeter surface and a call to Rotated with 90 through the surface interface. Suppose the model answers with an object that implements its own IIsmPerimeterSurface2D. Under the present lines the caller receives a CIIsmSurface2D around that object, and asking it for the IIsmPerimeterSurface2D of this namespace most likely fails, since that class is the general surface wrapper. With the new lines the same call gives a CIIsmPerimeterSurface2D around the very same model object, and the cast succeeds.

The shape group loses more. Mirroring through IIsmShape2D yields a CIIsmShape2D, so a caller who started with a perimeter surface and went through the shape interface probably cannot even get back to IIsmSurface2D. Wrapping by the real kind repairs both steps at once, because CIIsmPerimeterSurface2D carries the surface, shape and perimeter surface interfaces together.

I want the decision in one spot per interface, so I add two private static helpers, WrapSurface and WrapShape. Each takes the model object, returns null for null, tests with `as` whether the object is a model perimeter surface, and picks the wrapper accordingly. Nine members need this test, and repeating a null check, a cast and two constructor calls in each of them would bury the one thing that differs between them, which is the forwarded call.

One helper for both groups looks tempting but does not fit. The fallback differs, a CIIsmSurface2D in one case and a CIIsmShape2D in the other, and so does the return type. A single helper would need a cast at every surface call, or a flag saying which fallback to use. Two short methods that mirror each other are easier to check and keep each return type exact.

Another way would be to construct a CIIsmPerimeterSurface2D unconditionally in the transform members, on the reasoning that a moved perimeter surface must still be one. The constructor takes the model's IIsmPerimeterSurface2D, while these calls are declared to return IIsmSurface2D or IIsmShape2D, so that would need a hard cast. If the model ever answers with a plain surface, the cast would throw where a usable wrapper comes back today. Testing at run time avoids that, and the general wrapper remains the fallback.

Changing the declared return types to the more specific interface is not an option either. These are explicit implementations whose signatures belong to interfaces defined elsewhere, and COM clients probably rely on them. The gain has to come from the object behind the declared type, which a client discovers by casting or by querying for the interface.

The casts on the wrapped reference have to survive. The existing comments explain that Offset exists in a surface and a shape version with different return types, and the cast selects the right one. I keep each cast and pass the call's result straight into the matching helper, so overload selection is untouched. The order of work is also the same: the argument is unwrapped, the model is called, and only then is anything wrapped. A null distance or center still fails on GetInterface exactly where it does now.

Null deserves its own look, since the indexed member passes its index through unchecked. If a call such as Surface(7) gets null from the model, the present line returns null, and WrapSurface returns null on its first check before any type test. An answer that is not null but is no perimeter surface falls through to the same CIIsmSurface2D or CIIsmShape2D constructor as before, with the same object handed to it.

One thing a caller can notice is the concrete class. Code that inspects a returned object and expects exactly CIIsmSurface2D or CIIsmShape2D would now meet CIIsmPerimeterSurface2D for a perimeter surface. Callers should be working with the interfaces, so I expect this to be harmless, but a search for casts to those two classes is worthwhile before merging. Late-bound COM clients deserve the same check, because the default interface they see depends on the class behind the pointer.

The benefit also hinges on what the model really returns. Its signatures promise only a surface or a shape, so I cannot tell from the declarations whether a rotated perimeter surface comes back as a perimeter surface; it probably does, and that has to be confirmed against the library. If it does not, the members simply behave as they do today. For that reason the remarks I add say the result is a perimeter surface if the model returns one, and make no stronger promise.

Some comments need to move with the behaviour. The two on Offset say that the result is wrapped as a surface or as a shape, which would now mislead a reader into expecting the general class, so I reword their endings to say the wrapper keeps the result's own kind. The notes on RotatedAbout and Rotated in the surface group stay correct, because a perimeter surface wrapper is still a surface wrapper. I leave every other member that hands out geometry alone; the need here is about copies of this object and the surfaces it contains.

A test should use a stub model object so that the returned kind is under control. For each of the nine members I would pin three cases: a perimeter surface comes back castable to IIsmPerimeterSurface2D with GetInterface giving the same model object, a plain surface or shape comes back in the general wrapper, and null stays null. One further case should chain Offset and then Rotated through the surface interface and check that the final result is still a perimeter surface, since that chain is where the loss hurts most.

@@ -26,6 +26,53 @@
         }
 
         /// <summary>
+        /// Wraps a surface returned by the model, keeping its perimeter surface interface if it has one
+        /// </summary>
+        /// <remarks>
+        /// Null is returned as null; any other kind of surface gets the general surface wrapper
+        /// </remarks>
+        private static IIsmSurface2D WrapSurface(Bentley.Structural.Ism.Api_5_0.IIsmSurface2D surface)
+        {
+            if (surface == null)
+            {
+                return null;
+            }
+
+            // The model declares its results only as IIsmSurface2D, so the object itself has to be
+            // asked whether it is a perimeter surface.
+            Bentley.Structural.Ism.Api_5_0.IIsmPerimeterSurface2D perimeterSurface = surface as Bentley.Structural.Ism.Api_5_0.IIsmPerimeterSurface2D;
+            if (perimeterSurface != null)
+            {
+                return new CIIsmPerimeterSurface2D(perimeterSurface);
+            }
+
+            return new CIIsmSurface2D(surface);
+        }
+
+        /// <summary>
+        /// Wraps a shape returned by the model, keeping its perimeter surface interface if it has one
+        /// </summary>
+        /// <remarks>
+        /// Null is returned as null; any other kind of shape gets the general shape wrapper
+        /// </remarks>
+        private static IIsmShape2D WrapShape(Bentley.Structural.Ism.Api_5_0.IIsmShape2D shape)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+
+            // As in WrapSurface, the declared type does not tell the real kind of the object.
+            Bentley.Structural.Ism.Api_5_0.IIsmPerimeterSurface2D perimeterSurface = shape as Bentley.Structural.Ism.Api_5_0.IIsmPerimeterSurface2D;
+            if (perimeterSurface != null)
+            {
+                return new CIIsmPerimeterSurface2D(perimeterSurface);
+            }
+
+            return new CIIsmShape2D(shape);
+        }
+
+        /// <summary>
         /// Represents the type of this surface
         /// </summary>
         IsmSurface2DType IIsmSurface2D.SurfaceType { get {  return mIIsmPerimeterSurface2D.SurfaceType; } }
@@ -79,14 +126,14 @@
         /// </summary>
         /// <remarks>
         /// Parameter distance is the translation vector
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmSurface2D IIsmSurface2D.Offset(IIsmPoint2D distance)
         {
             // The cast selects the IIsmSurface2D overload of Offset, because the underlying type
-            // also inherits an IIsmShape2D Offset with a different return type; the result is
-            // wrapped as a surface.
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).Offset(distance.GetInterface());
-            return result == null ? null : new CIIsmSurface2D(result);
+            // also inherits an IIsmShape2D Offset with a different return type; the wrapper keeps
+            // the result's own kind of surface.
+            return WrapSurface(((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).Offset(distance.GetInterface()));
         }
         
         /// <summary>
@@ -94,13 +141,13 @@
         /// </summary>
         /// <remarks>
         /// Parameter center is the point about which to rotate with angle in degrees
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmSurface2D IIsmSurface2D.RotatedAbout(IIsmPoint2D center, double angle)
         {
             // The cast chooses the surface overload so that the COM caller receives an
             // IIsmSurface2D.
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).RotatedAbout(center.GetInterface(), angle);
-            return result == null ? null : new CIIsmSurface2D(result);
+            return WrapSurface(((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).RotatedAbout(center.GetInterface(), angle));
         }
         
         /// <summary>
@@ -108,22 +155,24 @@
         /// </summary>
         /// <remarks>
         /// Angle is in degrees
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmSurface2D IIsmSurface2D.Rotated(double angle)
         {
             // The cast chooses the surface version of Rotated, whose result is wrapped as a
             // surface and not as a shape.
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).Rotated(angle);
-            return result == null ? null : new CIIsmSurface2D(result);
+            return WrapSurface(((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).Rotated(angle));
         }
         
         /// <summary>
         /// Returns a copy of this surface mirrored about the y-axis
         /// </summary>
+        /// <remarks>
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
+        /// </remarks>
         IIsmSurface2D IIsmSurface2D.MirroredAboutYAxis()
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).MirroredAboutYAxis();
-            return result == null ? null : new CIIsmSurface2D(result);
+            return WrapSurface(((Bentley.Structural.Ism.Api_5_0.IIsmSurface2D)mIIsmPerimeterSurface2D).MirroredAboutYAxis());
         }
         
         /// <summary>
@@ -168,11 +217,13 @@
         /// <summary>
         /// Returns the surface associated with the given index
         /// </summary>
+        /// <remarks>
+        /// The surface is also an IIsmPerimeterSurface2D if the model returns one
+        /// </remarks>
         IIsmSurface2D IIsmShape2D.Surface(int index)
         {
             // The index is passed through unchecked; any null result is returned as null.
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface2D result = mIIsmPerimeterSurface2D.Surface(index);
-            return result == null ? null : new CIIsmSurface2D(result);
+            return WrapSurface(mIIsmPerimeterSurface2D.Surface(index));
         }
         
         /// <summary>
@@ -180,13 +231,13 @@
         /// </summary>
         /// <remarks>
         /// Parameter distance is the translation vector
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmShape2D IIsmShape2D.Offset(IIsmPoint2D distance)
         {
-            // The cast to IIsmShape2D picks the shape overload, so the result is wrapped as a
-            // shape, matching this explicit interface member.
-            Bentley.Structural.Ism.Api_5_0.IIsmShape2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).Offset(distance.GetInterface());
-            return result == null ? null : new CIIsmShape2D(result);
+            // The cast to IIsmShape2D picks the shape overload, matching this explicit interface
+            // member; the wrapper keeps the result's own kind of shape.
+            return WrapShape(((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).Offset(distance.GetInterface()));
         }
         
         /// <summary>
@@ -194,11 +245,11 @@
         /// </summary>
         /// <remarks>
         /// Parameter center is the point about which to rotate with angle in degrees
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmShape2D IIsmShape2D.RotatedAbout(IIsmPoint2D center, double angle)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmShape2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).RotatedAbout(center.GetInterface(), angle);
-            return result == null ? null : new CIIsmShape2D(result);
+            return WrapShape(((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).RotatedAbout(center.GetInterface(), angle));
         }
         
         /// <summary>
@@ -206,20 +257,22 @@
         /// </summary>
         /// <remarks>
         /// Angle is in degrees
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
         /// </remarks>
         IIsmShape2D IIsmShape2D.Rotated(double angle)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmShape2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).Rotated(angle);
-            return result == null ? null : new CIIsmShape2D(result);
+            return WrapShape(((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).Rotated(angle));
         }
         
         /// <summary>
         /// Returns a copy of this shape mirrored about its y-axis
         /// </summary>
+        /// <remarks>
+        /// The copy is also an IIsmPerimeterSurface2D if the model returns one
+        /// </remarks>
         IIsmShape2D IIsmShape2D.MirroredAboutYAxis()
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmShape2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).MirroredAboutYAxis();
-            return result == null ? null : new CIIsmShape2D(result);
+            return WrapShape(((Bentley.Structural.Ism.Api_5_0.IIsmShape2D)mIIsmPerimeterSurface2D).MirroredAboutYAxis());
         }
         
         /// <summary>
